The row background panel measures one set of elements and arranges another. Measure sums the heights of every child in Children order. Arrange walks the sheet's displayed rows. When the two disagree, the reported size is wrong and layout breaks:

- A child whose row is not displayed still adds to the measured height, and it is never arranged, so it can keep drawing at an old position.
- A displayed row whose background is not a child gets arranged by this panel anyway.

Measure and arrange should agree on the displayed backgrounds, and backgrounds that are not displayed should take up no space.

Today the panel has two independent notions of what it lays out. MeasureOverride measures every element in Children, sums their desired heights and takes the widest desired width. ArrangeOverride ignores Children entirely and walks OwningGanttSheet.DisplayedRows, placing each row's RowBackgroundUI below the previous one. The header comment even states the precondition that makes this work: every displayed row's background must already be a measured child. Nothing enforces it, and nothing handles the opposite case of a child whose row is not displayed.

Take three children A, B and C with desired heights 20, 25 and 30, and suppose the sheet currently displays only A and C. Measure reports a height of 75. Arrange places A at top 0 and C at top 20, ending at an offset of 50, and returns the larger of 50 and the final height. B is never arranged in this pass. It keeps whatever rectangle it received last time, so it can go on drawing in the middle of the stack over C's background. The parent also sees a desired height that is 25 too tall.

The reverse mismatch is a displayed row whose background is not in Children. That can happen if the rows presenter calls RowAdded later than the sheet updates its displayed list, or after RowRemoved for a row that is still listed. Arrange then reads a DesiredSize that this panel never produced. It is either zero or stale from an earlier parent, and the panel calls Arrange on an element that is not its own child. Neither is acceptable, and the panel has no way to notice.

The fix is to make DisplayedRows the single authority for both passes whenever there is an owning sheet. Measure still measures every child at the available width and infinite height, so a background that becomes displayed later already has a valid desired size. However, only the displayed rows whose backgrounds are actually children count toward the reported height and width. Arrange applies the same membership test, skipping displayed rows whose background is not hosted here. After stacking, it gives every other child an empty rectangle at the origin, so a hidden background stops drawing rather than lingering at a stale slot. In the example above, measure now reports 50, A lands at 0, C at 20, and B is arranged into a zero-size rectangle.

I considered two alternatives. One was to keep measuring in Children order and simply reorder Children to match DisplayedRows. That would mean the panel rewriting its own collection during layout, which fights with RowAdded and RowRemoved, the calls the rows presenter drives. The other was to arrange every child at an empty rectangle first and then arrange the displayed ones. That arranges each displayed background twice per pass. Instead I record the backgrounds placed in the first loop in a List<UIElement> and check it for the remaining children. This needs System.Collections.Generic. The membership test against Children goes into a small private helper so that measure and arrange cannot drift apart again. It also treats a null background as not hosted.

Without an owning sheet there is no display order, so Measure keeps today's behaviour of summing all children. Arrange keeps its early return through base.ArrangeOverride for that case and for a zero final height. RowAdded, RowRemoved and RemoveAllRows are unchanged, so the rows presenter still drives the collection exactly as before. The final return of ArrangeOverride still reports the larger of the stacked offset and the final height.

The lookups are linear: Children.Contains per displayed row, and List.Contains per child. The first is bounded by the number of children and the second by the number of displayed rows, so the worst case is quadratic. If it ever matters, the list could become a set, but that is not needed for correctness.

The header comment describes the old precondition, so it has to change. The new comment says both passes follow DisplayedRows, that unhosted displayed rows are skipped, and that undisplayed children get an empty slot. The comment in Measure about infinite height stays true, and I extend it to explain why all children are still measured.

A test should pin down four things:

- Three children with only the first and last displayed yield a measured height equal to the sum of those two.
- The arranged tops are 0 and the first height.
- The middle child's render size becomes zero.
- A displayed row whose background was never added causes no Arrange call on it and does not shift the offset of the following rows.

It should also check that with no owning sheet the measured height is still the sum of all children.

@@ -1,13 +1,15 @@
 /*
  * Stacks the row background elements vertically for a Gantt sheet. The owning sheet adds and
- * removes each row's background through RowAdded, RowRemoved and RemoveAllRows. Measure sums the
- * children's heights at the available width. Arrange takes its order from the sheet's
- * DisplayedRows, not from the Children order, so every displayed row's background must already be
- * a measured child.
+ * removes each row's background through RowAdded, RowRemoved and RemoveAllRows. Measure and
+ * Arrange both follow the sheet's DisplayedRows, not the Children order: Measure reports the
+ * stacked size of the displayed backgrounds only, and Arrange places them one below the other.
+ * A displayed row whose background is not a child is skipped, and a child whose row is not
+ * displayed is arranged into an empty rectangle so it does not keep a stale slot.
  */
 namespace ILOG.Controls.Gantt.Primitives
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -27,14 +29,26 @@
 
             double offset = 0;
             double width = finalSize.Width;
+            List<UIElement> arranged = new List<UIElement>();
             // Each background sits directly below the previous one at full width. For example,
-            // heights 20 and 25 give tops of 0 and 20 and an offset of 45.
+            // heights 20 and 25 give tops of 0 and 20 and an offset of 45. A displayed row whose
+            // background is not a child has not been measured here and is skipped.
             foreach (GanttSheetRow row in this.OwningGanttSheet.DisplayedRows)
             {
                 GanttSheetRowBackground background = row.RowBackgroundUI;
+                if (!this.HostsBackground(background))
+                    continue;
                 double height = background.DesiredSize.Height;
                 background.Arrange(new Rect(0, offset, width, height));
+                arranged.Add(background);
                 offset += height;
+            }
+            // Children whose rows are not displayed get an empty slot so they do not keep
+            // drawing at the place of an earlier arrange.
+            foreach (UIElement background in this.Children)
+            {
+                if (!arranged.Contains(background))
+                    background.Arrange(new Rect(0, 0, 0, 0));
             }
             // Returns the stacked height when the rows are taller than the final height, so the
             // content is not reported as shorter than it is.
@@ -47,11 +61,28 @@
             double width = 0;
             if (this.Children.Count == 0)
                 return new Size(0, 0);
+            // Infinite height lets each background report its natural height while its width
+            // stays bounded. Every child is measured so that a background already has a valid
+            // desired size when its row becomes displayed.
+            Size childConstraint = new Size(availableSize.Width, double.PositiveInfinity);
             foreach (UIElement background in this.Children)
+                background.Measure(childConstraint);
+            // Without an owning sheet there is no display order, so every child counts.
+            if (this.OwningGanttSheet == null)
             {
-                // Infinite height lets each background report its natural height while its width
-                // stays bounded.
-                background.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+                foreach (UIElement background in this.Children)
+                {
+                    height += background.DesiredSize.Height;
+                    width = Math.Max(width, background.DesiredSize.Width);
+                }
+                return new Size(width, height);
+            }
+            // Otherwise only the displayed rows count, which is exactly what ArrangeOverride stacks.
+            foreach (GanttSheetRow row in this.OwningGanttSheet.DisplayedRows)
+            {
+                GanttSheetRowBackground background = row.RowBackgroundUI;
+                if (!this.HostsBackground(background))
+                    continue;
                 height += background.DesiredSize.Height;
                 width = Math.Max(width, background.DesiredSize.Width);
             }
@@ -74,5 +105,11 @@
         {
             this.Children.Clear();
         }
+
+        // A background takes part in layout only when it is one of this panel's children.
+        private bool HostsBackground(UIElement background)
+        {
+            return background != null && this.Children.Contains(background);
+        }
     }
 }
